Composers deriving from TdscdmaTimeslotDirectionComposer can only ask for a timeslot direction list to be sent if it differs from the last one. When the same list is signalled again and the subclass wants that repeat to appear as an element with its own time, the request is silently swallowed. Please give subclasses a way to ask for a list to be sent even when it is unchanged. It should stay deferred to final compose, the last request before then should still win, and an empty or null list should still mean loss of context. Existing requests must behave as they do today.

The composer works in two steps. A subclass calls a setter during composition, the setter only records the request, and OnFinalCompose2 acts on it with the producer input's time. There are two kinds of request today: SetValueIfChanged, which carries a list, and SetValueOutOfContext, which carries none. Whatever non-empty list is pending at final compose goes to CreateIfChanged, so a list can never be sent without passing the condition there first.

That comparison is where a repeat disappears. The condition in CreateIfChanged is true only when the latest element is missing or out of context, or when ListComparer.CompareEnumerablesOfEnums returns something other than 0. If the latest element is in context and holds the same directions, both halves are false and no element is built. That is the right default for a stream of mostly identical configurations, but a subclass that knows a repeat is meaningful has no means of saying so.

A subclass cannot get round this with the existing setters. Calling SetValueOutOfContext and then SetValueIfChanged in the same pass does not help, because only the last call before final compose is acted on, so the loss of context is simply overwritten. Spreading the two calls over two passes would put a false out-of-context element between two identical lists, which is worse than the missing repeat. The decision therefore belongs in this class, next to the comparison.

I add a third setter, SetValueAlways, and a private flag, sendWhenUnchanged, which remembers which kind of list request is pending. Sending straight from the new setter would be shorter to write, but it would break the deferral that the class exists for: several calls in one pass could each produce an element, and the setter has no producer input from which to take the time. Recording the wish and letting final compose act on it keeps one request per pass and one source for the time.

A Boolean parameter on SetValueIfChanged is the other obvious shape. I prefer a separate method, because a call named SetValueIfChanged that sends an unchanged value reads as a contradiction. It also leaves the signature of the existing setter exactly as it is, so subclasses that call it probably need no attention at all. The one thing to check is that no subclass already has a member called SetValueAlways.

Inside CreateIfChanged the flag becomes the first term of the condition. When it is true the comparison is skipped and a new element is built with the passed time and list. When it is false the two existing terms decide, in the same order as before. The method keeps its name, since comparing is still the ordinary case, and the comment above the condition is extended to cover the exception.

Take a latest element that is in context and holds up, down, down, and a pass in which the subclass supplies up, down, down again. Under the present lines the in-context check equals true, so the first term is false; the comparison gives 0, so the second is false too, and nothing is created. With SetValueAlways the flag is true and a second up, down, down element is created, carrying the time of the current producer input. With SetValueIfChanged the flag is false and the outcome is the same as now: nothing. If the list were up, up, down instead, the comparison would be non-zero and either setter would lead to a new element.

Several calls in one pass need a clear rule, and the class already has one: the last call is acted on. I keep it across all the setters, which means each of them must write the flag, not only the new one. If SetValueIfChanged left it alone, a single SetValueAlways would turn every later request into an unconditional one. SetValueOutOfContext resets it as well; the flag has no bearing on a request without a list, but then no setter leaves a stale choice behind. Because every request writes the flag afresh, final compose does not have to clear it, and timeToCreate still decides whether there is anything to do.

The consequence is that SetValueAlways followed by SetValueIfChanged with the same list in one pass sends nothing. One could argue that a wish to repeat should survive a weaker request, but that would make the outcome depend on the history of calls, and it would contradict the comment that only the last call counts. I state the rule in the documentation of the new setter so that a subclass author is not surprised.

An empty or null list is the other edge. OnFinalCompose2 tests the list before it reaches CreateIfChanged, so for SetValueAlways such a list is treated as a loss of context, just as it is for SetValueIfChanged. I think that is correct, as there are no directions to repeat. I add a remark at that branch, and correct the header and the timeToCreate summary, which speak of two setters only.

A test needs a small subclass exposing the setters. It should pin down that an unchanged list is sent again through SetValueAlways with the new input's time, that the following unchanged SetValueIfChanged sends nothing, that the last of two mixed calls in one pass wins in both orders, and that an empty list through SetValueAlways behaves like SetValueOutOfContext. A further pass without any request should stay silent, even though the flag may still be true from the pass before.

@@ -1,9 +1,9 @@
 /*
  * Defers the sending of timeslot direction elements to the end of composition. Subclasses call
- * SetValueIfChanged or SetValueOutOfContext, and these only record what should happen.
- * OnFinalCompose2 then acts on the request using the producer input's time. An element is sent
- * only if the list differs from the last one sent, or if context is lost while the latest element
- * is in context.
+ * SetValueIfChanged, SetValueAlways or SetValueOutOfContext, and these only record what should
+ * happen. OnFinalCompose2 then acts on the request using the producer input's time. An element is
+ * sent only if the list differs from the last one sent, if the subclass asked for the list to be
+ * sent even when it is unchanged, or if context is lost while the latest element is in context.
  */
 namespace NORRIRA.InformationElement
 {
@@ -23,10 +23,16 @@
   public abstract class TdscdmaTimeslotDirectionComposer : Composer
   {
     /// <summary>
-    /// Set by either setter and cleared after each final compose, so later passes without a new
+    /// Set by every setter and cleared after each final compose, so later passes without a new
     /// request send nothing.
     /// </summary>
     private bool timeToCreate = false;
+    /// <summary>
+    /// True if the pending list is to be sent even when it equals the last one sent. Every setter
+    /// writes it, so it always belongs to the latest request and is only read while that request
+    /// is pending.
+    /// </summary>
+    private bool sendWhenUnchanged = false;
     /// <summary>
     /// Holds the caller's collection reference until final compose, so changes made to that
     /// collection before then are seen.
@@ -37,7 +43,8 @@
     {
       if (timeToCreate )                                                  
       {                                                                         
-        // A null or empty list is treated the same as losing context.
+        // A null or empty list is treated the same as losing context. This also holds for
+        // SetValueAlways, since there are no directions to repeat.
         if (pendingNewValue != null && pendingNewValue.Any() )
         {                                                                                
           CreateIfChanged(producerInput.UtcTime, pendingNewValue);                                   
@@ -53,13 +60,33 @@
 
     protected void SetValueIfChanged(ICollection<TimeslotDirectionValue> newValue)
     {
-      // If this is called several times before final compose, only the last call is acted on.
+      // If the setters are called several times before final compose, only the last call is acted
+      // on.
+      sendWhenUnchanged = false;
       pendingNewValue = newValue;                           
       timeToCreate = true;                                        
     }
 
+    /// <summary>
+    /// Requests that the list is sent at final compose even if it equals the last one sent. Use it
+    /// when a repeated list is meaningful in itself and should get an element with its own time.
+    /// </summary>
+    /// <remarks>
+    /// As with the other setters, only the last call before final compose is acted on. A later
+    /// SetValueIfChanged in the same pass therefore brings the comparison back. A null or empty
+    /// list is treated the same as losing context.
+    /// </remarks>
+    /// <param name="newValue">The timeslot directions to send.</param>
+    protected void SetValueAlways(ICollection<TimeslotDirectionValue> newValue)
+    {
+      sendWhenUnchanged = true;
+      pendingNewValue = newValue;
+      timeToCreate = true;
+    }
+
     protected void SetValueOutOfContext()
     {
+      sendWhenUnchanged = false;
       pendingNewValue = null;
       timeToCreate = true;
     }
@@ -91,8 +118,10 @@
     private void CreateIfChanged(UtcTime utcTime, ICollection<TimeslotDirectionValue> value)
     {
       // A new element is sent when there is no in-context latest element, or when the enum lists
-      // differ.
-      if (InformationElement.IsNotNullAndInContext(LatestTdscdmaTimeslotDirection) == false ||
+      // differ. A request made through SetValueAlways skips both checks, so an unchanged list is
+      // sent again with the current time.
+      if (sendWhenUnchanged ||
+          InformationElement.IsNotNullAndInContext(LatestTdscdmaTimeslotDirection) == false ||
           ListComparer.CompareEnumerablesOfEnums(LatestTdscdmaTimeslotDirection.Value, value) != 0)
       {
         LatestTdscdmaTimeslotDirection = new TdscdmaTimeslotDirection(utcTime, ProviderInstanceIdentity, value);
